Tutorial progress is stored under keys built by hand wherever it is needed: a level's tutorial key joined to a step number. Every script that checks or records a step repeats that join, and there is no way to look up a level's tutorial key from a level number. There is also no way to clear the saved steps so players can replay the tutorials. The shared constants should offer one place to get the key for any level and step, to check or record a step, and to reset a level's tutorials or all of them. The stored key format must stay exactly as it is today.

The class holds the tutorial keys as seven separate public static strings, from level1Turial through level7Turial. None of them is readonly. Each holds a plain prefix such as "Level1Tutorial". The steps inside a tutorial are never named here. Callers make them up on the spot by joining the prefix and a number. Pan checks PlayerPrefs.GetInt(GameConstants.level1Turial + 3, 0) == 0 and sets level3Turial + 2 to 1. GameManager checks level4Turial + 1 and level5Turial + 1. UnlockingItemManager sets level6Turial + 1. So the real stored format is the prefix followed by the step's decimal digits, with 0 meaning the step has not been shown and 1 meaning it is done.

This has two costs. First, any code that only has a level number cannot reach the matching tutorial field. Pan and EggContainer therefore pair a hard-coded field with a test like levelNumber == 1 or levelNumber == 2, and the two halves have to be kept in step by hand. Second, nothing can undo the progress, because nobody knows which keys exist. A "replay tutorial" option would have to copy the same string joins a third time.

I want the constants class to own the mapping. One lookup turns a level number into its tutorial key. A second builds the key for one step. Two small operations read and write that key the same way the callers do today. A reset operation deletes the stored steps again. UnityEngine is already imported and PlayerPrefs is already how every caller stores these flags, so the helpers use PlayerPrefs.GetInt, SetInt and DeleteKey. They need no new import.

The fields are mutable, and the class comment warns that changing a key string hides values stored under the old one. That rules out an array of the seven strings built once at static initialisation. If some code reassigned level3Turial at runtime, such an array would still hold the old value. It would then disagree with callers that read the field directly. A switch that returns the field's current value on every call avoids the problem. It costs nothing that matters at this call rate. I leave the fields mutable and unchanged. Callers only read them, but making them readonly is not what this task is about.

The step key is the level key joined to the step. I keep that join as plain string plus int, so the text is exactly what callers produce today. TutorialStepKey(1, 3) gives "Level1Tutorial3". That is the same string level1Turial + 3 gives in Pan, so a player's saved progress is still found. TutorialStepKey(3, 2) gives "Level3Tutorial2", matching the key Pan sets. No stored format changes.

A level without a tutorial is the main edge case. Level 8, level 0 or a negative number all fall through to the default branch, and the lookup returns null. I do not want null to reach PlayerPrefs. So the step key is null too, and each operation treats a null key as "no tutorial here". IsTutorialStepDone(8, 1) returns true, because there is nothing to show. Returning false there would invite a caller to open a tutorial that does not exist. MarkTutorialStepDone(8, 1) and ResetTutorial(8, n) do nothing. For a real level, IsTutorialStepDone returns PlayerPrefs.GetInt(key, 0) != 0. That is the exact opposite of the == 0 test callers use to decide whether to show a step. Marking a step writes 1, the same value callers write.

Resetting needs a step count, because the class does not know how many steps each level's tutorial has. Callers use step numbers from 1 to 3, but that is only what a quick look at them suggests, so I let the caller pass the count. ResetTutorial deletes the keys for steps 1 through stepCount, inclusive. A stepCount of 0 or less deletes nothing. ResetAllTutorials does the same for every level from 1 up to a new tutorialLevelCount, which is 7 to match the seven fields. DeleteKey fits better than writing 0, because it leaves the store as it was before the tutorial ran. Either way the existing GetInt(key, 0) == 0 checks see 0 afterwards and show the step again.

The helpers do not call PlayerPrefs.Save. The callers' own SetInt calls do not save either, so the helpers flush no sooner or later than the existing code. Saving stays with whatever code does it now.

Some nearby text has to change to stay true. The class summary should say the class also offers tutorial key helpers. The comment on the tutorial fields should say that the helpers read them by level number and build step keys from them, so renaming a field's value moves where progress is stored. Nothing existing is renamed or removed. Every use of level1Turial through level7Turial keeps compiling and gets the same string as today. The new members are static methods plus one readonly int, in the same style as the rest of the class: braces on their own lines and four-space indents.

A test should pin the key text down: TutorialStepKey(1, 3) must equal "Level1Tutorial3", and TutorialKey(7) must equal level7Turial. It should check that levels 0 and 8 give null keys and report their steps as done. After MarkTutorialStepDone(2, 3), IsTutorialStepDone(2, 3) should be true, and PlayerPrefs.GetInt("Level2Tutorial3", 0) should be 1, which is the value EggContainer reads. After ResetTutorial(2, 3), that step should report not done again. The test should also reassign one tutorial field at runtime and confirm that TutorialKey returns the new value, then restore the field.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Shared tuning values and key strings. Changing a key string means lookups no longer find values
-/// stored under the old string.
+/// stored under the old string. Also offers helpers that build and use the saved tutorial step keys.
 /// </summary>
 public class GameConstants
 {
@@ -87,6 +87,8 @@
 
     /// <summary>
     /// Tutorial keys are not readonly, unlike most keys above.
+    /// The tutorial helpers below read these fields by level number and append the step number to them,
+    /// so changing one of these values moves where that level's tutorial progress is stored.
     /// </summary>
     public static string level1Turial ="Level1Tutorial";
     public static string level2Turial="Level2Tutorial";
@@ -96,4 +98,85 @@
     public static string level6Turial="Level6Tutorial";
     public static string level7Turial="Level7Tutorial";
 
+    /// <summary>
+    /// Number of levels that have a tutorial key, numbered from 1.
+    /// </summary>
+    public static readonly int tutorialLevelCount = 7;
+
+    /// <summary>
+    /// Returns the tutorial key of the given level, or null when the level has no tutorial.
+    /// The current field value is read on every call, so a key changed at runtime is picked up.
+    /// </summary>
+    public static string TutorialKey(int level)
+    {
+        switch (level)
+        {
+            case 1: return level1Turial;
+            case 2: return level2Turial;
+            case 3: return level3Turial;
+            case 4: return level4Turial;
+            case 5: return level5Turial;
+            case 6: return level6Turial;
+            case 7: return level7Turial;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the saved key of one tutorial step: the level's tutorial key followed by the step number.
+    /// Returns null when the level has no tutorial.
+    /// </summary>
+    public static string TutorialStepKey(int level, int step)
+    {
+        string key = TutorialKey(level);
+        return key == null ? null : key + step;
+    }
+
+    /// <summary>
+    /// True when the step has been marked as shown, or when the level has no tutorial.
+    /// </summary>
+    public static bool IsTutorialStepDone(int level, int step)
+    {
+        string key = TutorialStepKey(level, step);
+        return key == null || PlayerPrefs.GetInt(key, 0) != 0;
+    }
+
+    /// <summary>
+    /// Marks the step as shown. Does nothing when the level has no tutorial.
+    /// </summary>
+    public static void MarkTutorialStepDone(int level, int step)
+    {
+        string key = TutorialStepKey(level, step);
+        if (key != null)
+        {
+            PlayerPrefs.SetInt(key, 1);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the saved steps 1 to stepCount of the level so its tutorial is shown again.
+    /// </summary>
+    public static void ResetTutorial(int level, int stepCount)
+    {
+        if (TutorialKey(level) == null)
+        {
+            return;
+        }
+        for (int step = 1; step <= stepCount; step++)
+        {
+            PlayerPrefs.DeleteKey(TutorialStepKey(level, step));
+        }
+    }
+
+    /// <summary>
+    /// Deletes the saved steps 1 to stepCount of every level that has a tutorial.
+    /// </summary>
+    public static void ResetAllTutorials(int stepCount)
+    {
+        for (int level = 1; level <= tutorialLevelCount; level++)
+        {
+            ResetTutorial(level, stepCount);
+        }
+    }
+
 }
